On a multi-select inventory grid, each ingredient icon has a select-all action that does nothing: triggering it leaves the selection as it was. Filling slots with an ingredient the player holds many copies of therefore means adding them one at a time.

Make select-all work. It should add as many of the remaining copies of that ingredient as stock and the selection limit allow, fill gaps left by earlier removals, and keep copies already selected. The screen should be told once, after all the copies are in, and not at all when nothing can be added. Adding and removing single copies must behave as today.

The gap is plain in the callbacks that OnItemInit hands to an ingredient icon. The one marked as select all consists of a bare return, so it touches no slot and never reaches _MultiSelected. The action is already wired to the icon, so what is missing is the behaviour behind it, not a new entry point. Its neighbour, the + callback, already shows the rules that apply when a copy is added: the grid must not be full, the icon's selected quantity must be below data.ingredient.Quantity, and isSelectedAll must be false.

The obvious shortcut is to call _SelectIngredient in a loop from the callback until the + condition fails. I don't like it for two reasons. Each call rescans the slots from the start, and the loop would end on stock only if IngredientSelectedQuantity moves as soon as ingredientIndices changes. That is probably so, but if the icon refreshes its number later, the loop would run past the stock and stop only when the slots ran out. The slot arrays are the state being written, so I would rather count copies there.

So I make _SelectIngredient able to place either one copy or all of them. It gets an optional allCopies parameter that defaults to false, which leaves the existing two-argument calls as they are. The method walks the slots once, skips any whose id is above zero, and fills each free one it meets. After each fill it decides whether to stop: immediately for a single copy, otherwise once the copies held reach Quantity or isSelectedAll becomes true.

That walk also replaces some awkward code. Today the method first scans every slot to find firstSelectableIndex, and it carries a firstDeselectIndex that starts at -1 and is never given another value. The early return that depends on it can therefore never happen, whatever isShiftItems says. Keeping that beside a loop that may fill several slots would only confuse the reader, so both locals go. For one copy the outcome is identical: the first slot with an id of zero or below receives MonsterId and the ingredient, the index is added to the icon, and a grid without a free slot is left alone.

To count the copies already held I need the same test that _DeSelectIngredient uses: the slot's id equals MonsterId and its selectedIngredients entry equals the ingredient. Both halves matter, because a slot can carry a matching id with a null ingredient entry, and such a slot must not use up ingredient stock. Writing that pair of comparisons out a second time invites the two to drift apart, so I put it in HoldsIngredientAt on SelectionGridView and let the removal path call it too. The comparison and its order stay the same there. SelectedCopiesOf then simply counts the slots for which it holds.

Take a grid with max 5 and ids [3, 8, 0, 0, 0], and an ingredient with MonsterId 12 and a Quantity of 4, none of it selected. Under the present lines select-all leaves the ids at [3, 8, 0, 0, 0]. Under the new ones slots 2, 3 and 4 are filled, giving [3, 8, 12, 12, 12], and the icon tracks those three indices. The fourth copy stays in stock because there is no slot left for it. With a Quantity of 2 the result is [3, 8, 12, 12, 0], since the held count reaches the stock after the second fill.

Gaps need a check as well, because a removed slot is marked -1 and without shifting it stays where it is. Take ids [12, -1, 7, 0, 0], where slot 0 already holds one copy of that ingredient and its Quantity is 3. The count starts at 1, slot 1 brings it to 2, slot 2 is skipped because 7 is above zero, and slot 3 brings it to 3. The result is [12, 12, 7, 12, 0], with the earlier copy untouched. A + tap on the same grid fills slot 1 only, exactly as now.

The stop on isSelectedAll looks redundant next to the end of the array, and it probably is while max matches the array length. I keep it because the + callback checks it before every copy, and a bulk action should not be able to pass a limit that single taps respect. It is checked after each fill, while the callback's own condition covers the state before the first one.

That condition is now needed in two callbacks, so I move it into _CanSelectMoreIngredient and have both use it. The three tests and their order are those of the + callback today. If it fails, select-all makes no change and does not call _MultiSelected, so a subclass is not asked to react to nothing.

When it passes, _MultiSelected runs once, after the last copy is in place. The alternative is one call per copy, but it would have each screen refresh for intermediate states that the player never asked for. The consequence is that several slots may have changed by the time a subclass hears about it. The screens that derive from this view, the ingredient conversion screen and the co-op team screen among them, supply their own _MultiSelected. One that recomputes from selectedIds is fine; one that assumes a single new slot per call still has to be checked.

I considered a per-screen switch to turn the action on, and decided against it. The callback is handed to every ingredient icon set up here, and the stock and slot limits are the same ones that already govern +, so select-all can reach no selection that repeated + taps could not. I also leave sound alone, as the + callback plays none itself. The comments on the class header and on OnItemInit get a few words so that they describe the bulk case.

Tests should pin the three results above, including the tracked indices, and that _MultiSelected fires once for a successful select-all and not at all when the grid is full or the stock is used up. One more case should place a null-ingredient slot with id 12 beside the ingredient and confirm that it is not counted as a copy. Finally, a single + tap should still fill only the first free slot, and a removal should still clear the first matching one.

@@ -4,7 +4,8 @@
  * id of zero or below marks an empty slot, and selectedIngredients, which is null for a card slot.
  * Inventory_Selection_View routes icon taps: single-select opens an options overlay or calls the
  * subclass's _SingleSelected, while multi-select toggles cards or adds and removes ingredient
- * copies, then calls _MultiSelected. With shifting on, a removal slides later slots down and
+ * copies, singly or as many as stock and free slots allow, then calls _MultiSelected. With
+ * shifting on, a removal slides later slots down and
  * renames the slot indices each visible icon tracks.
  */
 using UnityEngine;
@@ -131,6 +132,23 @@
         }
         return _selectedIds.Count( id => id <= 0) <= 0;
     }
+    /// <summary>
+    /// True when the slot holds a copy of the ingredient. Both the id and the ingredient entry must
+    /// match, so a card slot with the same id does not count.
+    /// </summary>
+    public bool HoldsIngredientAt (int slot, Ingredient ingredient) {
+        return _selectedIds[slot] == ingredient.MonsterId && selectedIngredients[slot] == ingredient;
+    }
+    /// <summary>
+    /// Number of slots that hold a copy of the ingredient.
+    /// </summary>
+    public int SelectedCopiesOf (Ingredient ingredient) {
+        int copies = 0;
+        for (int i = 0; i < _selectedIds.Length; i++) {
+            if (HoldsIngredientAt(i, ingredient)) copies++;
+        }
+        return copies;
+    }
     public int TotalSelectedCount {
         get {
             return _selectedIds.Where(i => i > 0).ToList().Count;
@@ -201,7 +219,7 @@
         int firstDeselectIndex = -1;
         for (int i = 0; i < Game.runtimeData.selectionGridView.selectedIds.Length; i++) {
             if (firstDeselectIndex == -1) {
-                if (Game.runtimeData.selectionGridView.selectedIds[i] == data.ingredient.MonsterId && Game.runtimeData.selectionGridView.selectedIngredients[i] == data.ingredient) {
+                if (Game.runtimeData.selectionGridView.HoldsIngredientAt(i, data.ingredient)) {
                     Game.runtimeData.selectionGridView.selectedIds[i] = -1;
                     Game.runtimeData.selectionGridView.selectedIngredients[i] = null;
                     prefab.addOn.ingredientIndices.Remove(i);
@@ -245,29 +263,30 @@
         }
     }
     /// <summary>
+    /// True while a slot is free, stock is left and the selection limit is not reached.
+    /// </summary>
+    bool _CanSelectMoreIngredient (DataCardIcon data, GridViewDataCardIcon prefab) {
+        return !Game.runtimeData.selectionGridView.IsFull() && prefab.addOn.IngredientSelectedQuantity < data.ingredient.Quantity && !Game.runtimeData.selectionGridView.isSelectedAll;
+    }
+    /// <summary>
     /// Puts one copy of the ingredient into the first slot whose id is zero or below and records
-    /// that slot on the icon; if no slot is free, nothing changes.
-    /// </summary>
-    void _SelectIngredient (DataCardIcon data, GridViewDataCardIcon prefab) {
-        int firstSelectableIndex = -1;
-        int firstDeselectIndex = -1;
+    /// that slot on the icon; if no slot is free, nothing changes. With allCopies it goes on through
+    /// the later free slots until the stock or the selection limit is reached.
+    /// </summary>
+    void _SelectIngredient (DataCardIcon data, GridViewDataCardIcon prefab, bool allCopies = false) {
+        int copies = Game.runtimeData.selectionGridView.SelectedCopiesOf(data.ingredient);
         for (int i = 0; i < Game.runtimeData.selectionGridView.selectedIds.Length; i++) {
-            //find first selectable points do not break for loop
-            if (firstDeselectIndex == -1 && Game.runtimeData.selectionGridView.selectedIds[i] <= 0 && firstSelectableIndex == -1) {
-                firstSelectableIndex = i;
-            }
-        }
-
-        if (firstDeselectIndex != -1 && Game.runtimeData.selectionGridView.isShiftItems) {
-            return;
-        }
-        if (firstSelectableIndex >= 0) {
-            Game.runtimeData.selectionGridView.selectedIds[firstSelectableIndex] = data.ingredient.MonsterId;
-            Game.runtimeData.selectionGridView.selectedIngredients[firstSelectableIndex] = data.ingredient;
-
-
-            prefab.addOn.ingredientIndices.Add(firstSelectableIndex);
+            if (Game.runtimeData.selectionGridView.selectedIds[i] > 0) {
+                continue;
+            }
+            Game.runtimeData.selectionGridView.selectedIds[i] = data.ingredient.MonsterId;
+            Game.runtimeData.selectionGridView.selectedIngredients[i] = data.ingredient;
+            prefab.addOn.ingredientIndices.Add(i);
             Game.runtimeData.selectionGridView.selectedIds = Game.runtimeData.selectionGridView.selectedIds;
+            copies++;
+            if (!allCopies || copies >= data.ingredient.Quantity || Game.runtimeData.selectionGridView.isSelectedAll) {
+                break;
+            }
         }
     }
 
@@ -275,7 +294,7 @@
     /// <summary>
     /// Sets up icons for multi-selection and bottom text. Ingredient icons get four button
     /// callbacks, and every change they make is followed by _MultiSelected so the subclass sees the
-    /// updated slots.
+    /// updated slots. Selecting all copies counts as one change, so it is followed by one call.
     /// </summary>
     public override void OnItemInit (DataCardIcon data, GridViewDataCardIcon prefab) {
         prefab.enable = true;
@@ -290,12 +309,15 @@
                 }
             },
             () => {
-                return;
                 // select all
+                if (_CanSelectMoreIngredient(data, prefab)) {
+                    _SelectIngredient(data, prefab, true);
+                    _MultiSelected(data, prefab);
+                }
             },
             () => {
                 // + to select more
-                if (!Game.runtimeData.selectionGridView.IsFull() && prefab.addOn.IngredientSelectedQuantity < data.ingredient.Quantity && !Game.runtimeData.selectionGridView.isSelectedAll) {
+                if (_CanSelectMoreIngredient(data, prefab)) {
                       _SelectIngredient(data, prefab);
                     _MultiSelected(data, prefab);
                 }
